The online appointment sync timer starts the supplied handler every time the interval elapses, even if the previous synchronisation has not finished. A sync that takes longer than the interval, or a restart during a running sync, therefore leads to two syncs of the same service working side by side on the same appointments. One timer object should never have more than one run in progress. A run that falls due meanwhile should follow shortly after the current one ends, not be lost, and a timer that has been stopped or replaced should begin no further runs.

Start hands Tick.Invoke directly to a System.Threading.Timer and then sets a due time of 5000 ms and a fixed period. That kind of timer raises its callback on a pool thread each time the period elapses and does not care whether the previous callback has returned. Nothing between the timer and the handler notices that a run is still active, so the spacing of starts is guaranteed but the separation of runs is not.

With SynchronisierungsIntervallMinuten at 1 the period is 60000 ms. Suppose the handler needs 92 seconds. Today the first run goes from second 5 to second 97, and the second one starts at second 65, so the two overlap for 32 seconds. With the new callback the tick at second 65 finds mTickLaeuft set and moves the timer five seconds on. It tries again at 70, 75 and so on, and at second 100 the handler runs alone.

A restart produces the same clash by another route. The header comment says that Start replaces the old timer, but replacing a timer does not end a handler call that is already executing. If a long run is active when Start is called, the new timer fires five seconds later and runs the handler beside it. For that reason the marker belongs to the OnlineTermineSyncTimer object and not to the individual Timer, so the new timer sees the old run and waits for it.

The simplest guard would drop a tick that finds the handler busy. I don't want that, because after a restart the dropped tick would be the first one, and the next chance would only come a full interval later. With an interval of 0 minutes the period is 0, the timer fires just once, and dropping that tick would mean no sync at all. Calling Change with StartMS and mRepeatDelayMS keeps the due run and restores the period behind it. The cost is that later ticks count from the postponed one, which is acceptable because it only happens when a run has outlasted its slot. Blocking on a lock until the run ends would also work, but it would tie up pool threads for the length of a sync.

A Timer built from a callback alone passes itself as state. I use this to compare state with mOnlineTermineSyncTimer, so that a callback still queued from a stopped or replaced timer returns without calling the handler. A handler call that has already begun when the stop arrives still finishes, as it does today. The handler also keeps receiving the same state argument, since TimerTick passes it through.

The postponing branch can race with a stop: the comparison succeeds, and then the timer is disposed before Change is reached. Change may then throw ObjectDisposedException on a pool thread, which would be unhandled. In that situation there is nothing left to postpone, so catching exactly that exception and returning is correct. The marker is claimed with Interlocked.CompareExchange, so two callbacks arriving together cannot both win, and it is released in a finally block. An exception from the handler still propagates as before. No lock is held while the handler runs, so a handler that stops or restarts its own timer cannot deadlock here.

The delay and the period have to be available to the callback as well, so they move from locals in Start to a constant and a field, with the same values and the same calculation. The program creates one object for Terminland and another for TerMed, each with its own handler. Because the marker is per object, those two may still run at the same time. The guard covers the duration of the handler call; if a handler only kicks off background work and returns, that work would not be covered, which still has to be checked.

A test should use a handler that blocks on an event, call Start again while it is blocked, and assert that no second entry happens until the event is set and that one follows roughly within five seconds afterwards. A second case should stop the timer while a postponed tick is waiting and assert that the handler is not entered again. A short handler should still first run about five seconds after Start.

@@ -2,8 +2,10 @@
  * Runs a supplied Tick_Handler on a System.Threading.Timer, first five seconds after Start and
  * then every SynchronisierungsIntervallMinuten minutes; the title appears only in the start
  * report. Start calls Stop first, so a restart replaces the old timer instead of running a second
- * one.
+ * one. Runs of the handler never overlap: a tick that comes due during a run, even one left over
+ * from before a restart, is put off in steps of five seconds until that run has ended.
  */
+using System;
 using System.Threading;
 using de.syriRia.Settings;
 
@@ -13,6 +15,12 @@
     {
         private string mTitle;
         private Timer mOnlineTermineSyncTimer;
+
+        private const int StartMS = 5000;
+        private int mRepeatDelayMS;
+
+        // 1 while the handler runs, otherwise 0; kept across restarts of the timer.
+        private int mTickLaeuft;
 
         private Tick_Handler Tick { get; set; }
         private SchreibeSystemReportHandler SchreibeSystemReportHandler { get; set; }
@@ -30,15 +38,13 @@
 
             // A timer created with only a callback does not fire until Change sets a due time and
             // a period.
-            mOnlineTermineSyncTimer = new Timer(new TimerCallback(Tick.Invoke));
-
-            int startMS = 5000;
+            mOnlineTermineSyncTimer = new Timer(new TimerCallback(TimerTick));
 
             // Ziel: onlinetermine.SynchronisierungsIntervallMinuten
-            int sonarRepeatDelayMS = settings.SynchronisierungsIntervallMinuten * 60 * 1000;
+            mRepeatDelayMS = settings.SynchronisierungsIntervallMinuten * 60 * 1000;
 
             // 5Sek Pause bis zum ersten Ausfuehren;
-            mOnlineTermineSyncTimer.Change(startMS, sonarRepeatDelayMS);
+            mOnlineTermineSyncTimer.Change(StartMS, mRepeatDelayMS);
 
             SchreibeSystemReport(string.Format("Der Timer für die regelmäßige Synchronisation mit {0} wurde gestartet. Intervall: {1} min.", mTitle, settings.SynchronisierungsIntervallMinuten));
         }
@@ -56,6 +62,39 @@
             }
         }
 
+        private void TimerTick(object state)
+        {
+            // The timer passes itself as state. A callback still queued from a stopped or
+            // replaced timer must not start the handler any more.
+            if (state != mOnlineTermineSyncTimer)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref mTickLaeuft, 1, 0) != 0)
+            {
+                try
+                {
+                    // The previous run is still active, so try again shortly.
+                    ((Timer)state).Change(StartMS, mRepeatDelayMS);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stopped in the meantime, nothing left to put off.
+                }
+                return;
+            }
+
+            try
+            {
+                Tick.Invoke(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mTickLaeuft, 0);
+            }
+        }
+
         private void SchreibeSystemReport(string msg)
         {
             bool withTimestamp = false;
